A regular wave can end up spawning fewer enemies than expected, or none, with nothing in the console. This happens when no enemy config is unlocked yet for the wave, or when a picked config has no prefab. Designers need a clear warning in both cases, so they can tell a misconfigured level from a working one.

In the regular branch, Spawning builds possibleEnemiesForThisAssault from every config whose showInWave is at or below currentWave. It then loops up to enemiesPerWave times while that list is non-empty. If no config qualifies, the loop body never runs and the pass ends without spawning anyone. Inside the loop, a picked config whose enemyPrefab is null hits `continue` and silently uses up a slot. Neither path writes anything to the console. A level with a mistyped showInWave or an unassigned prefab just looks sparse or empty. The boss branch already logs when it launches, so the quiet regular path stands out.

I want a warning at the two points where the shortfall starts, not a general tally at the end of the pass. A tally would say how many spawned but not why. It would also need a counter threaded through the loop. The empty-list check sits right after the list is built, so it can report the wave number and how many configs exist. The null-prefab check replaces the bare `continue`, so it can name the offending config by its showInWave, since that is what a designer edits. The `continue` stays, so behaviour is unchanged. Both use Debug.LogWarning and the "SpawnController:" prefix that the file already uses for its other diagnostic. Neither condition is fatal, so a warning fits better than LogError.

For edge cases: if enemiesPrefabsConfigurations is null, the surrounding `if` already skips the branch. So reading its Length inside the new check is safe. The null-prefab warning fires once per wasted slot. A config without a prefab that comes up three times gives three warnings, which shows how often it is hit. A test should pin down two things. Wave 1 with only a showInWave 2 config should log the unlocked warning and spawn nothing. A config with no prefab should log once per pick and leave enemiesAlive unchanged.

Two examples. At currentWave 1, with two configs both at showInWave 2, today the pass spawns nothing and says nothing. Afterwards it warns "No enemy configuration is unlocked for wave 1 (2 configured)". With enemiesPerWave 5 and one picked config lacking a prefab, today four enemies appear silently. Afterwards one warning names that config and reports that wave 1 lost one of its 5 slots.

@@ -353,6 +353,14 @@
                     }
                 }
 
+                // Nothing unlocked means this pass spawns nobody, so say so instead of ending
+                // silently.
+                if (possibleEnemiesForThisAssault.Count == 0)
+                {
+                    Debug.LogWarning("SpawnController: No enemy configuration is unlocked for wave " + currentWave
+                        + " (" + enemiesPrefabsConfigurations.Length + " configured). This wave spawns nobody.");
+                }
+
                 // The loop stops at once if no config qualifies, and it picks configs uniformly at
                 // random with repeats.
                 for (int i = 0; i < enemiesPerWave && possibleEnemiesForThisAssault.Count > 0; i++)
@@ -364,7 +372,12 @@
                     ourEnemy = possibleEnemiesForThisAssault[ourIndex].enemyPrefab;
 
                     // A config without a prefab still uses up one slot of the wave.
-                    if (ourEnemy == null) continue;
+                    if (ourEnemy == null)
+                    {
+                        Debug.LogWarning("SpawnController: Enemy configuration with showInWave " + possibleEnemiesForThisAssault[ourIndex].showInWave
+                            + " has no enemyPrefab; wave " + currentWave + " loses one of its " + enemiesPerWave + " slots.");
+                        continue;
+                    }
 
                     enemy enemyComponent = ourEnemy.GetComponent<enemy>();
 
